The union activity popup page is harder to read than its job deserves. It tracks its cells as bare game objects and has to look up the cell component again each time it talks to one. The titles are spread over a switch that repeats the same assignment for each id, and the method that fills the grid takes a type argument it never reads and counts entries by hand. Please tidy this so the page works with its cells and titles directly. Opening the page, its titles, cell order and button refreshes must behave exactly as today.

The page does three small things: it picks a title sprite from the activity id, it clones one cell per info entry into the grid, and it passes a button state on to the cells it tracks. None of that is wrong, but each part is written in a roundabout way, and the reader has to work through the form before reaching the meaning.

The root of most of it is the element type of m_list. It is a list of GameObject, yet the refresh code only ever wants the UIUnionActivityPopCell on each entry, so it calls GetComponent on m_list[i] before it can call SetBtnType. The loop that builds the cells does the same: it looks the component up once to set m_updatePage and again to call Init, then stores the game object and throws the useful reference away.

So I make m_list a list of UIUnionActivityPopCell and look the component up once per clone, into a local. That local gets the callback, gets Init, and goes into the list if the activity is unlocked. RefreshBtn can then call SetBtnType on the entry itself. I could instead leave the list alone and hide the lookup behind a helper, but that would keep the wrong element type and only move the noise. The list is private, so its type is free to change.

The title switch has three cases, and each one assigns m_title.spriteName and breaks; only the id and the sprite name differ. That is a table written as control flow. I put the three pairs in a static readonly dictionary and have SetTitle try to look the id up. The sprite names are copied as they stand. With id 2 the present switch assigns "banghui_img_tiaozhantiangang", and the lookup finds and assigns the same string.

The unmatched case needs care. With id 7 the switch has no default, so nothing is assigned and the sprite keeps whatever name it had. An indexer lookup would throw there, and falling back to an empty string would blank the title. TryGetValue with the assignment inside the if does neither: for 7 it returns false and m_title is not touched. This matters because one caller computes the id as m_curPurpose - 5, so I would not assume that only 1, 2 and 3 ever arrive.

ShowScroll takes an int called type, but the body passes m_type to the cell and never reads the parameter. Init assigns m_type just before the call and then hands that same field over, so the argument carries nothing. I drop it from the private method. The public Init keeps its three parameters, because both callers pass an id, a list and a type of 0 or 1, and those calls have to compile and mean the same.

The build loop is a foreach with a separate counter that is declared above it and incremented at the very end of the body. A for loop over info.Count says the same thing in one place, with data taken from info[index] on its first line. The order and the numbers handed to the cells are the same: three entries still give 0, 1 and 2. The comment explaining that the index counts locked cells too is still true, so I move it up to the loop header. The one theoretical difference is that foreach objects if the list is modified while it runs; cell Init probably does no such thing, as the present loop would already throw.

Wrapping RefreshBtn in new UIUnionActivityPopCell.UpDatePage(...) is the old explicit way to create a delegate. Assigning the method group creates the same delegate with less to read. It still has to be set before Init, as the comment there says, so I keep that comment and the order. Likewise content is already a GameObject, so content.gameObject in the AddChildSafe call can simply be content.

The unlocked test stays as it is: an entry with openLevel 3 and unionLevel 5 goes into m_list, equal levels also go in, and an entry with openLevel 8 and unionLevel 5 does not. A template without the cell component still fails on the first use of the missing reference, at the m_updatePage assignment, just as it does now.

There is one oddity I leave alone on purpose. The index given to a cell counts every entry, while RefreshBtn compares it with a position in m_list, which holds only unlocked cells. If the first of three entries is locked, the unlocked cells get indexes 1 and 2 but sit at positions 0 and 1, so a call with 1 skips the cell whose index is 2. If locked entries always come last the two numbers agree, and whether that holds still has to be checked where the lists are built. Changing it would alter which buttons react, which is a separate decision from a readability cleanup.

A test should pin the visible results rather than the shape of the code: ids 1, 2 and 3 give their three sprite names, and another id leaves the existing name in place. For a list mixing locked and unlocked entries, there should be one active cell per entry with indexes counting from 0, and RefreshBtn should reach only unlocked cells, skipping the position equal to the index it is given. Those checks should pass equally before and after this work.

@@ -14,6 +14,16 @@
     public class UIUnionActivityPopPage : UIPage
     {
 
+        /// <summary>
+        /// Title sprite name for each activity id that has its own title.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_titleSprites = new Dictionary<int, string>
+        {
+            { 1, "banghui_img_defend" },
+            { 2, "banghui_img_tiaozhantiangang" },
+            { 3, "banghui_img_tiaozhandisha" },
+        };
+
         public UISprite m_title;
         public UIScrollView m_scrollView;
         public UIGrid m_grid;
@@ -24,7 +34,7 @@
         /// Holds only the cells whose activity is unlocked, meaning openLevel is at most
         /// unionLevel; RefreshBtn walks this list.
         /// </summary>
-        private List<GameObject> m_list = new List<GameObject>();
+        private List<UIUnionActivityPopCell> m_list = new List<UIUnionActivityPopCell>();
       
 
         public void Init(int id,List<UnionManager.UnionOneActivityInfo> info,int type)
@@ -32,7 +42,7 @@
             m_activityId = id;
             SetTitle();
             m_type = type;
-            ShowScroll(info,m_type);
+            ShowScroll(info);
         }
 
         /// <summary>
@@ -40,42 +50,32 @@
         /// </summary>
         private void SetTitle()
         {
-            switch(m_activityId)
+            string spriteName;
+            if (s_titleSprites.TryGetValue(m_activityId, out spriteName))
             {
-                case 1:
-                    m_title.spriteName = "banghui_img_defend";
-                    break;
-
-                case 2:
-                    m_title.spriteName = "banghui_img_tiaozhantiangang";
-                    break;
-
-                case 3:
-                    m_title.spriteName = "banghui_img_tiaozhandisha";
-                    break;
+                m_title.spriteName = spriteName;
             }
         }
 
-        private void ShowScroll(List<UnionManager.UnionOneActivityInfo> info,int type)
+        private void ShowScroll(List<UnionManager.UnionOneActivityInfo> info)
         {
-            int index = 0; 
-            foreach (UnionManager.UnionOneActivityInfo data in info)
+            // index counts every cloned cell, locked or not, and is handed to the cell as
+            // its m_index.
+            for (int index = 0; index < info.Count; index++)
             {
-                
-                    GameObject content = GameObject.Instantiate(m_contentObj);
-                    content.SetActive(true);
-                    UITools.AddChildSafe(content.gameObject, m_grid.gameObject);
-                    // The delegate is set before Init; the cell calls it with its index when its
-                    // battle countdown starts and again when it ends.
-                    content.GetComponent<UIUnionActivityPopCell>().m_updatePage = new UIUnionActivityPopCell.UpDatePage(RefreshBtn);
-                    content.GetComponent<UIUnionActivityPopCell>().Init(m_scrollView,data, m_type, m_activityId,index);
-                    if (data.openLevel <= data.unionLevel)
-                    {
-                        m_list.Add(content);
-                    }
-                     // index counts every cloned cell, locked or not, and is handed to the cell as
-                     // its m_index.
-                     index++;
+                UnionManager.UnionOneActivityInfo data = info[index];
+                GameObject content = GameObject.Instantiate(m_contentObj);
+                content.SetActive(true);
+                UITools.AddChildSafe(content, m_grid.gameObject);
+                UIUnionActivityPopCell cell = content.GetComponent<UIUnionActivityPopCell>();
+                // The delegate is set before Init; the cell calls it with its index when its
+                // battle countdown starts and again when it ends.
+                cell.m_updatePage = RefreshBtn;
+                cell.Init(m_scrollView, data, m_type, m_activityId, index);
+                if (data.openLevel <= data.unionLevel)
+                {
+                    m_list.Add(cell);
+                }
             }
             // The grid is repositioned both at once and on its next update so that the newly added
             // children are laid out.
@@ -91,7 +91,7 @@
             {
                 if (i != index)
                 {
-                    m_list[i].GetComponent<UIUnionActivityPopCell>().SetBtnType(type);
+                    m_list[i].SetBtnType(type);
                 }
             }
         }
